The channel grid always has whole rows of three, so whenever the channel count is not a multiple of three, or is an exact multiple, the last row holds slots with no channel behind them. Today those spare slots still act like real channels. Their checkbox ticks on click and stays ticked even though nothing is shown. Their value cell keeps refreshing with a buffer entry that no channel feeds. Their name cell accepts text that is never saved. Spare slots should stay blank, unticked and uneditable, so the grid never suggests a channel that does not exist.

The grid is built with UartDataNum / 3 + 1 rows of three channel groups. Each group has a name column, a value column and a checkbox column. Because of the "+ 1", rows * 3 is always larger than UartDataNum. With 10 channels there are 4 rows and 12 slots, so slots 10 and 11 in row 3 are spare. With 9 channels there are also 4 rows, and all of row 3 (slots 9, 10 and 11) is spare. The code already knows these slots are special in a few places, but it never treats the cells themselves differently.

Load fills every slot in the same way. The name cell gets ChanelName[i * 3 + j], which the first loop has emptied for spare indices. The checkbox gets true or false from ChanelShow[i * 3 + j], whose spare entries the first loop's own comment says are left untouched. ChanelShow is shared static state, so a spare entry can hold whatever an earlier setup left there. A spare box could therefore come up ticked for a channel that is not being read at all. All cells stay editable, because nothing marks them read-only.

The click handler shows the next problem. For a checkbox click it computes chanel_location = e.RowIndex * 3 + e.ColumnIndex / 3 and returns early when that is at or past UartDataNum. The early return is correct for the data, but the DataGridView has already toggled the checkbox into its editing state before CellContentClick runs. The comment on the EditedFormattedValue read says this directly. So with 10 channels, a click on row 3 column 5 gives slot 10, returns, and leaves a ticked box. When focus moves, that tick commits into the cell. Nothing is persisted and timer2 never shows a slot-10 channel, yet the grid now says it is shown.

timer1 writes ChanelBuffer[i * 3 + j] into every value cell, spare ones included, and its summary says so. timer2 only ever writes ChanelBuffer[0] to ChanelBuffer[UartDataNum - 1], so the spare value cells show a number that no channel produces. It is probably 0, or a leftover from an earlier, larger channel count. Every 107 ms the grid repeats a meaningless value next to a blank name. This also assumes that ChanelBuffer has at least rows * 3 entries, which timer1 never needs for real channels.

The spare name cells have the same gap. button2 already skips slots past UartDataNum with a continue, so typed text is never saved. But the cell stays editable, and the text the user typed stays on screen until the control is rebuilt. That looks like a name that took effect.

I want one definition of "spare slot" that every handler uses. The fix then starts where the cells are created. I will add a small private helper that takes a row and a group and reports whether row * 3 + group is at or past UartDataNum. The same comparison is written out twice today, in button2 and in the click handler, and timer1 and Load need it as well. Routing all four through one helper keeps them from drifting apart. It is private, so no other file is affected.

In Load, the grid fill loop will branch on the helper. A real slot keeps exactly today's behaviour: it gets its name from ChanelName and its tick from ChanelShow. A spare slot gets an empty name, an empty value and an unticked box, and its three cells are set ReadOnly. With the checkbox cell read-only, the grid no longer toggles it on click. The early return in the click handler then leaves the box exactly as it was, instead of holding an uncommitted tick. Spare slots also stop reading ChanelShow, so a stale spare flag can no longer show as a tick. The colour checkerboard stays as it is, because it does not describe any channel state and the name cells keep their colours either way.

I considered resetting ChanelShow for spare indices in the first Load loop instead. That would fix only the initial tick. It would not stop clicks or edits, and it would write to ChanelShow at indices that nothing else in this control reads or sizes. The comment there also says those entries are deliberately left untouched, and other code may rely on that. Making the cells read-only handles the display at its source and leaves the shared arrays alone for spare indices.

I also considered handling the spare case inside CellContentClick, by resetting the cell to false and calling EndEdit, the way the over-limit path does. That works for the mouse, but it lets the tick flash on and relies on the event order. It also does nothing for the name cells. ReadOnly cells solve both the checkbox and the text cases through the grid itself.

timer1 will skip spare slots, so their value cells keep the blank value set in Load. The summary that says every value cell shows its ChanelBuffer entry becomes false, so it has to say that only real channels' value cells update and spare ones stay blank. The skip also means timer1 no longer reads ChanelBuffer beyond the real channels. That is a small safety gain if the buffer is sized more tightly than rows * 3, which I have not checked.

button2 and the click handler keep their current logic. Their spare checks now go through the helper. For button2, the helper gets (i, j), and i * 3 + j is the same locattion it compares today. For the click handler, it gets (e.RowIndex, e.ColumnIndex / 3), which is the same chanel_location expression, so results are identical. I will reword the click handler's comment, because after this change spare clicks are ignored and also leave the box unchanged. button1 can stay as it is. It writes false to every checkbox cell, spare ones included. Setting Value in code works on a read-only cell, and spare boxes are already false, so its comment remains true.

Nothing persisted changes. The "__Ch" and "__ChC" keys in section 8 are written only for real channels, exactly as before. The only difference a user sees is that spare cells are blank and inert. Edge cases: when UartDataNum is a multiple of three, the whole last row is spare, and the helper marks all three groups in it. When UartDataNum is 0, there is one row and every slot is spare. The grid then shows a fully blank, read-only row, and timer1 writes nothing.

A test should build the control with 10 channels and check several things. Slots 10 and 11 in row 3 should have read-only name, value and checkbox cells, with a blank name, a blank value and false. Their value cells should stay blank after a timer1 tick, and a click on their checkbox should leave it false. A second case with 9 channels should cover the fully spare last row. A third check should confirm that a real channel's name, tick and value behave exactly as before, including the refusal once 11 channels are shown.

@@ -116,16 +116,30 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // Channel index is row * 3 + group, so ChanelName and ChanelShow must hold at
-                    // least rows * 3 entries.
-                    dataGridView1[j * 3, i].Value = serialCtrlNamsSpace.SerialPortStruct.ChanelName[i * 3 + j];
-                    if (serialCtrlNamsSpace.SerialPortStruct.ChanelShow[i * 3 + j] == true)
-                    {
-                        dataGridView1[j * 3 + 2, i].Value = true;
-                    }
-                    else
-                    {
+                    // Channel index is row * 3 + group; only real channels read ChanelName and
+                    // ChanelShow, spare slots past UartDataNum do not.
+                    if (isSpareChanel(i, j))
+                    {
+                        // Spare slots stay blank, unticked and read-only, so a click or typed
+                        // text cannot suggest a channel that does not exist.
+                        dataGridView1[j * 3, i].Value = "";
+                        dataGridView1[j * 3 + 1, i].Value = "";
                         dataGridView1[j * 3 + 2, i].Value = false;
+                        dataGridView1[j * 3, i].ReadOnly = true;
+                        dataGridView1[j * 3 + 1, i].ReadOnly = true;
+                        dataGridView1[j * 3 + 2, i].ReadOnly = true;
+                    }
+                    else
+                    {
+                        dataGridView1[j * 3, i].Value = serialCtrlNamsSpace.SerialPortStruct.ChanelName[i * 3 + j];
+                        if (serialCtrlNamsSpace.SerialPortStruct.ChanelShow[i * 3 + j] == true)
+                        {
+                            dataGridView1[j * 3 + 2, i].Value = true;
+                        }
+                        else
+                        {
+                            dataGridView1[j * 3 + 2, i].Value = false;
+                        }
                     }
                     // Name cells form a checkerboard: even rows go cyan, yellow, cyan and odd rows
                     // go green, pink, green, by group parity.
@@ -161,6 +175,15 @@
         }
 
         /// <summary>
+        /// A grid slot is spare when its channel index, row * 3 + group, is at or past
+        /// UartDataNum; no channel stands behind such a slot.
+        /// </summary>
+        private bool isSpareChanel(int row, int group)
+        {
+            return (row * 3 + group) >= softConfig.mainForm.tabControl_sub.serialCtrl.UartDataNum;
+        }
+
+        /// <summary>
         /// Unticks every checkbox cell, spare ones included, then hides and persists false for each
         /// real channel.
         /// </summary>
@@ -192,7 +215,7 @@
                     {
                         int locattion = i * 3 + j;
                         // Spare cells past the last channel stay blank and are not saved.
-                        if (locattion >= softConfig.mainForm.tabControl_sub.serialCtrl.UartDataNum) continue;
+                        if (isSpareChanel(i, j)) continue;
                         // EditedFormattedValue picks up text still being typed in a cell that has
                         // not yet committed its edit.
                         string temp = dataGridView1[j * 3, i].EditedFormattedValue.ToString().Trim();
@@ -222,7 +245,8 @@
 
         /// <summary>
         /// Ticks every 107 ms once Load enables it; timer2's generator runs only while comboBox3
-        /// has index 0, and every value cell, spare ones included, shows its ChanelBuffer entry.
+        /// has index 0, and each real channel's value cell shows its ChanelBuffer entry while spare
+        /// value cells keep the blank set in Load.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -238,6 +262,8 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
+                    // Spare slots past the last channel have no buffer entry to show.
+                    if (isSpareChanel(i, j)) continue;
                     dataGridView1[j * 3 + 1, i].Value = serialCtrlNamsSpace.SerialPortStruct.ChanelBuffer[i * 3 + j].ToString();
                     
                 }
@@ -323,9 +349,9 @@
             if (((e.ColumnIndex + 1) % 3 == 0) && e.RowIndex != -1)
             {
                 // Column / 3 gives the group, so column 5 in row 2 is channel 7; spare cells past
-                // UartDataNum are ignored.
+                // UartDataNum are read-only, so their box stays unticked and the click is ignored.
                 int chanel_location = e.RowIndex * 3 + e.ColumnIndex / 3;
-                if (chanel_location >= softConfig.mainForm.tabControl_sub.serialCtrl.UartDataNum)
+                if (isSpareChanel(e.RowIndex, e.ColumnIndex / 3))
                 {
                     return;
                 }
